Scheduled reports can silently fail to go out. A trigger time counts only if the clock shows that exact minute when the check happens, so a late timer tick or a slow earlier report loses it, and one failing notification drops all those after it.

While the server runs, each notification should be sent once per trigger time. Short gaps, clock changes included, should be made up late, with dates based on the trigger's own day; gaps over 90 minutes are not made up. One failure must not affect the others. Stopping the server should also end the schedule.

The schedule rests on sampling. A timer fires every 60 seconds, and for each notification the handler formats the current time as HH:mm and compares it with TriggerTime. A report goes out only if some check happens to run inside the right minute. Nothing remembers which minutes have been looked at, so a minute that no check lands in is gone until the next day, and nobody is told.

There are two ordinary ways to miss one. The first is the timer itself: an interval of 60 * 1000 milliseconds promises no alignment with the clock, and ticks tend to arrive slightly late. Suppose one tick lands at 09:29:59.990 and the next at 09:31:00.005. The present lines see "09:29" and then "09:31", and a notification set for "09:30" never matches.

The second is worse because it depends on load. The time is read again inside the loop for every notification. Take two notifications, both set for "09:30", and a tick at 09:30:20. If the first one needs 50 seconds for its export and sending, the second is compared at 09:31:10. There timeNow is "09:31", the comparison fails, and the second report is skipped although the tick began in time.

The third weakness is the single try around the whole tick. If the first export returns something that cannot be turned into bytes, or the local PDF cannot be written, the exception leaves the loop and every later notification is passed over. The next tick is normally a minute further on, so by then those trigger times no longer match either.

I want the question to change from "is it 09:30 now" to "which minutes has nobody handled yet". I keep the first unhandled minute in nextMinute, and each tick claims the range from there up to and including the current minute, moving nextMinute past it. With ticks at 09:29:59.990 and 09:31:00.005, the second claims 09:30 and 09:31, so the "09:30" report goes out about a minute late instead of never. In the slow case both notifications are tested against the same claimed range, and the 50 seconds no longer matter.

A shorter interval is the obvious alternative, since ticking every 20 seconds would rarely skip a minute. But it would match the same minute several times and so need a record of what has been sent, and it would still lose reports behind a slow one. Aligning the timer to the start of each minute has the second problem too. The claimed range deals with both causes, and the interval can stay as it is.

The order inside the tick matters. The settings file is read and parsed before any minutes are claimed. If someone is saving the file at that moment and parsing fails, or it is empty and gives a null list, nextMinute has not moved and the next tick covers the same minutes again. Claiming first would turn a brief file conflict into a lost report.

Timer ticks run on pool threads and can overlap when a tick outlasts a minute. The claim is therefore made under a lock, which gives two overlapping ticks separate ranges and no trigger is sent twice. The lock is not held while reports are fetched, because then one slow export would hold up everything behind it. Overlapping ticks do share one more thing, the local testing.pdf. Two writes at the same time could throw before the message is sent, so that write gets a small lock of its own.

Catching up needs a limit. A machine that sleeps overnight should not wake and send a pile of stale reports, so a jump of more than 90 minutes restarts the schedule at the current minute. I choose 90 because a daylight saving change must fit inside it. When the clock goes from 01:59 to 03:00, a "02:30" trigger is still honoured at about 03:00. When it goes back an hour, the claimed range is empty until the clock reaches nextMinute again, so a "01:30" report that has already gone out is not repeated. A large backward correction also exceeds the limit, so the schedule does not fall silent for a day.

Late handling touches the report dates. The FromDate and ToDate headers come from DateTime.Now, which is harmless while the check runs in the trigger minute. If a "23:59" trigger on 10 March is picked up at 00:00:30 on 11 March with NoOfDays 7 and IncludeToday 1, using the current date would ask for 20250305 to 20250311 in 2025. Based on the trigger's day it asks for 20250304 to 20250310, which is what the schedule means. I take the day from the matched minute and use it in both branches.

The matching rule itself stays. The loop over the claimed minutes formats each one with "HH:mm" and compares strings, so "09:30" matches and "9:30" still does not. Parsing TriggerTime would be more lenient, but it could start sending reports that are dormant today, and that is a separate decision. The range is never longer than 90 minutes or so, which means a trigger can occur in it only once.

Each notification then gets its own try and catch. I keep the catch silent, as the surrounding code does, and I do not retry. An exception may come after the message has left, and a second copy sent to a receiver is arguably worse than a gap. So a failed report waits for its next trigger time, as it does now, and the others carry on.

Stop disposes only the web app at present, so the timer goes on asking for exports after the server has ended, and a second Start would add another timer beside it. I dispose the timer in Stop, and again before a new one is set up. OblazoApiHelper holds its WebServer in one static field and calls Start and Stop on it, so a process-wide timer fits that use; with two live servers, stopping either would end the schedule. On start the current minute is left out. That agrees with today's first check coming a minute later, and it means a quick restart does not send the same reports again.

A test would have to steer the clock, which this code reads directly, so I would probably begin with the two pieces that decide things: the claim and the search for a due minute. The cases worth pinning are a skipped minute being claimed by the next tick, two claims in the same minute where the second gets nothing, a range across midnight that returns the earlier day, a gap of 91 minutes or more that starts afresh, and an hour's step back that claims nothing. Beyond those, one notification that throws, followed by a good one, should still lead to the second being sent, and no checks should begin once Stop has returned, apart from a tick already under way.

@@ -1,9 +1,9 @@
 /*
  * Hosts the OWIN web app at a given URL. If NotificationSetting.json exists at start, it also runs
  * a once-a-minute timer that sends scheduled reports. On each tick the settings file is reread.
- * For every notification whose trigger time matches the current HH:mm, a report is requested from
- * the app's own export API, saved to a local PDF and posted to a WhatsApp messaging service. Stop
- * disposes only the web app, not the timer.
+ * For every notification whose HH:mm trigger time falls in a minute that no earlier tick has
+ * handled, a report is requested from the app's own export API, saved to a local PDF and posted to
+ * a WhatsApp messaging service. Stop disposes both the timer and the web app.
  */
 using System;
 using System.Timers;
@@ -23,6 +23,18 @@
         /// Static, so one timer per process is shared by all WebServer instances.
         /// </summary>
         static System.Timers.Timer aTimer;
+        /// <summary>
+        /// Longest jump of the clock between two ticks, in either direction, that is bridged. It is
+        /// over an hour so that a daylight saving change stays within it.
+        /// </summary>
+        private const int MaxGapMinutes = 90;
+        /// <summary>
+        /// The first minute that no tick has handled yet. Guarded by scheduleLock.
+        /// </summary>
+        static DateTime nextMinute;
+        private static readonly object scheduleLock = new object();
+        // Ticks can overlap while a report is slow, and they all write the same local PDF.
+        private static readonly object reportFileLock = new object();
         private readonly string url = "";
         private IDisposable _webapp;
 
@@ -60,30 +72,72 @@
 
         private static void SetTimer()
         {
+            // A second Start replaces the earlier timer instead of running beside it.
+            StopTimer();
+            // The current minute is left out, so a quick restart does not send its reports again.
+            lock (scheduleLock)
+            {
+                nextMinute = CurrentMinute().AddMinutes(1);
+            }
+
             aTimer = new System.Timers.Timer(60 * 1000);
             aTimer.Elapsed += OnTimedEvent;
             aTimer.AutoReset = true;
             aTimer.Enabled = true;
         }
 
+        private static DateTime CurrentMinute()
+        {
+            DateTime now = DateTime.Now;
+            return now.Date.AddHours(now.Hour).AddMinutes(now.Minute);
+        }
+
+        /// <summary>
+        /// Takes all unhandled minutes up to and including the current one, so that each minute is
+        /// handled by one tick only. endMinute is exclusive. Returns false if there are none.
+        /// </summary>
+        private static bool ClaimMinutes(out DateTime firstMinute, out DateTime endMinute)
+        {
+            lock (scheduleLock)
+            {
+                endMinute = CurrentMinute().AddMinutes(1);
+                // After a longer jump, e.g. when the machine was asleep, start afresh from now.
+                if (Math.Abs((endMinute - nextMinute).TotalMinutes) > MaxGapMinutes)
+                {
+                    nextMinute = endMinute.AddMinutes(-1);
+                }
+
+                firstMinute = nextMinute;
+                if (firstMinute >= endMinute) { return false; }
+
+                nextMinute = endMinute;
+                return true;
+            }
+        }
+
         static void OnTimedEvent(Object source, ElapsedEventArgs e)
         {
-            // Any exception ends the whole tick silently and skips the remaining notifications
-            // until the next tick.
+            // If the settings cannot be read, the tick ends silently before it claims any minutes,
+            // and the next tick covers them.
             try
             {
                 string NotificationJson = File.ReadAllText("NotificationSetting.json");
                 List<Notification> Notifications = JsonConvert.DeserializeObject<List<Notification>>(NotificationJson);
 
+                if (Notifications == null) { return; }
+
+                DateTime firstMinute, endMinute;
+                if (!ClaimMinutes(out firstMinute, out endMinute)) { return; }
+
                 foreach (Notification notification in Notifications)
                 {
-                    // This is an exact string match, so TriggerTime must be two-digit 24-hour
-                    // time, e.g. "09:30", not "9:30".
-                    string timeNow = DateTime.Now.ToString("HH:mm");
-
-                    if (timeNow != notification.TriggerTime) { continue; }
-                    else
+                    try
                     {
+                        DateTime? due = FindDueMinute(notification.TriggerTime, firstMinute, endMinute);
+                        if (due == null) { continue; }
+
+                        // The day of the trigger, even if it is handled just after midnight.
+                        DateTime today = due.Value.Date;
                         var url = System.Configuration.ConfigurationSettings.AppSettings["url"];
 
                         var client = new RestSharp.RestClient(url);
@@ -97,31 +151,54 @@
                         // covers today−7 through yesterday, also seven days.
                         if (notification.IncludeToday == 1)
                         {
-                            request.AddHeader("FromDate", DateTime.Now.AddDays((notification.NoOfDays * -1) + 1).ToString("yyyyMMdd"));
-                            request.AddHeader("ToDate", DateTime.Now.ToString("yyyyMMdd"));
+                            request.AddHeader("FromDate", today.AddDays((notification.NoOfDays * -1) + 1).ToString("yyyyMMdd"));
+                            request.AddHeader("ToDate", today.ToString("yyyyMMdd"));
                         }
                         else
                         {
-                            request.AddHeader("FromDate", DateTime.Now.AddDays((notification.NoOfDays * -1)).ToString("yyyyMMdd"));
-                            request.AddHeader("ToDate", DateTime.Now.AddDays(-1).ToString("yyyyMMdd"));
+                            request.AddHeader("FromDate", today.AddDays((notification.NoOfDays * -1)).ToString("yyyyMMdd"));
+                            request.AddHeader("ToDate", today.AddDays(-1).ToString("yyyyMMdd"));
                         }
                         request.AddHeader("Mode", "A");
                         var response = client.Get(request);
                         // The body is expected to be a JSON Base64 string, which Json.NET reads
                         // into a byte array.
                         var byteArray = JsonConvert.DeserializeObject<byte[]>(response.Content);
-                        System.IO.File.WriteAllBytes("testing.pdf", byteArray);
+                        lock (reportFileLock)
+                        {
+                            System.IO.File.WriteAllBytes("testing.pdf", byteArray);
+                        }
 
                         // Empty credentials are passed so that SendWhatsApp takes them from
                         // settings; the file name falls back to "Report".
                         SendWhatsApp(byteArray, notification.MobileNumber, (System.Configuration.ConfigurationManager.AppSettings["WhatsAppApiUrl"] ?? "https://app.messageautosender.com/") + "message/new", "", "", string.IsNullOrEmpty(notification.FileName) ? "Report" : notification.FileName);
                     }
+                    catch
+                    {
+                        // A failed report waits for its next trigger time; the others still go out.
+                    }
                 }
             }
             catch 
             {
 
             }
+        }
+
+        /// <summary>
+        /// Returns the minute from firstMinute up to, but not including, endMinute that matches the
+        /// trigger time, or null if none does.
+        /// </summary>
+        private static DateTime? FindDueMinute(string triggerTime, DateTime firstMinute, DateTime endMinute)
+        {
+            for (DateTime minute = firstMinute; minute < endMinute; minute = minute.AddMinutes(1))
+            {
+                // This is an exact string match, so TriggerTime must be two-digit 24-hour
+                // time, e.g. "09:30", not "9:30".
+                if (minute.ToString("HH:mm") == triggerTime) { return minute; }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -159,8 +236,16 @@
 
         }
 
+        private static void StopTimer()
+        {
+            aTimer?.Dispose();
+            aTimer = null;
+        }
+
         public void Stop()
         {
+            // The reports come from the web app, so the schedule ends with it.
+            StopTimer();
             // Does nothing if Start never created the app.
             _webapp?.Dispose();
         }
